Many of the animation states come in left and right versions, but the translator treats every state as unrelated to the others. Code that has a state for one side and needs the other must hard-code both names or guess by swapping words, and the spellings are too uneven for guessing. It should be possible to ask for the opposite-side version of a state, by code or by name, and for the left or right version of a given code. States without a counterpart should come back unchanged. Existing lookups and codes must stay as they are.

The class holds two tables, one from code to name and one from name to code, and each entry stands alone. Code 3 is Jog Strafe Right and code 4 is Jog Strafe Left, but nothing records that these are the same movement on opposite sides. A caller holding 4 and wanting the other side has to know 3 already. The need comes from that missing relation: the names carry a side, and the tables do not.

The obvious shortcut is to take the name, swap left for right, and look the result up. The names do not allow that safely. Code 130 is Fast_ Run L, with an underscore, while code 131 is Fast Run R, without one. Swapping the final letter gives Fast_ Run R, which is not how the table spells it. Left Strafe Walking and Right strafe walking differ in the capital letter of the middle word, and the name lookup is case-sensitive.

A wrong guess is also quiet. GetNumber has no found-check, so a missing name comes back as 0, and 0 is the code of idle 0. A caller who builds Fast_ Run R by hand gets a valid code for an unrelated idle state and no exception. That makes this class the right place for the relation: it owns the spellings, so it can state the pairs once instead of leaving each caller to rebuild them.

Arithmetic on codes is no better. In 3 and 4 the right version comes first, while in 130 and 131 the left one does, so neither adding one nor flipping the lowest bit means the same thing throughout. Renumbering to make it regular is out of the question, because NetworkSync creates this translator and calls Init on it, and the codes probably travel between players. Every existing code and name therefore stays exactly where it is.

I choose an explicit list of pairs at the end of Init, written by name. Names are what a maintainer can check by eye, since a line that says Header L and Header R is plainly right or wrong, whereas two bare numbers are not. Thirteen pairs cover the states that have both sides. Init resolves each name to its code once, so later lookups by code need no string work.

The pairs go into two dictionaries, one from left code to right code and one from right code to left code. A single symmetric dictionary is enough for mirroring, but it forgets which side a code is on. A caller who knows that a movement goes left wants the left version whatever it starts from, and mirroring alone turns a state that is already left into a right one. Keeping the direction makes GetLeftNumber and GetRightNumber as simple as the mirrored lookup.

Resolving the names deserves care. If the pair helper used GetNumber, a typo in a pair would quietly link the good state to code 0. The helper uses the dictionary indexer instead, so a misspelled name throws KeyNotFoundException during Init. Dictionary.Add also rejects a state listed twice on the same side, which is how the two existing tables already treat a repeated key. The pairs have to come after the name table is filled, because they read from it.

A state with no counterpart returns itself. Most states have no side at all, and a caller mirroring whatever is playing should not need a special case for tpose. The left strafe entry, code 2, is the awkward one: it is a left state, but no right version of it is in the list. I do not want to pair it with something merely similar, such as one of the walking or jogging strafes, so it stays unpaired, and a comment beside it says why.

Some concrete values help. Today GetNumber for Jog Strafe Left gives 4, and that is as far as the class goes. Afterwards GetMirroredNumber(4) gives 3 and GetMirroredNumber(3) gives 4. GetLeftNumber(3) gives 4, and GetLeftNumber(4) also gives 4, because 4 is already the left version. GetRightNumber(4) gives 3. For code 2, GetMirroredNumber and GetRightNumber both give back 2.

The uneven spelling is the second case worth following through. GetMirroredState with Fast_ Run L resolves to 130, mirrors to 131 and returns Fast Run R, so the underscore goes away without the caller thinking about it. Going back from Fast Run R returns Fast_ Run L with the underscore restored. Guessing the name with today's lookups ends at 0 instead, for the reason given above.

An unknown name needs its own handling in GetMirroredState. Routing it through GetNumber would turn any misspelling into code 0 and hand back idle 0, a state nobody asked about. It therefore checks whether the name is listed and returns an unlisted name unchanged, which matches the rule for states without a counterpart. A null name still throws ArgumentNullException from TryGetValue. An unlisted code such as 144 comes back as 144, since neither pair table contains it.

Calling order stays the same: the new tables start out null like the existing ones, so every new lookup needs Init first and throws NullReferenceException without it. A second call to Init rebuilds all four tables. Several comments speak of both dictionaries or both tables, and those become false, so they change too. The note on adding a state after 143 also has to mention the pair list, or a later sided state is easily left unlinked.

For existing callers nothing moves. GetState and GetNumber keep their signatures and bodies, including the 0 for a missing name, and no table entry is altered. The call sequence in NetworkSync, a constructor with no arguments followed by Init, still works as written. The only added cost is a small amount of work in Init and two small dictionaries.

A test should check that mirroring any code from 0 to 143 twice returns that code, and that GetLeftNumber and GetRightNumber each give the same answer when applied to their own result. It should pin 3 with 4 and 130 with 131 by value, and code 2 as its own mirror. It should also confirm which side is which, since a pair written in the wrong order still mirrors correctly and only the left and right lookups reveal it. An unlisted name coming back unchanged completes the set.

@@ -1,10 +1,12 @@
 /*
  * Translates between animation state names and small numeric codes in both directions. Init fills
  * two dictionaries from two literal lists, one keyed by code and one keyed by name, and GetState
- * and GetNumber are plain lookups into them. Both dictionaries start out null, so Init has to run
- * once before either lookup, or the lookup throws NullReferenceException. The codes run from 0 to
- * 143 with one name each. Each pair appears in both lists, so a name turned into its code and back
- * gives the same name.
+ * and GetNumber are plain lookups into them. Init then links the left and right versions of a state
+ * in two more dictionaries, which GetMirroredNumber, GetMirroredState, GetLeftNumber and
+ * GetRightNumber read. All four dictionaries start out null, so Init has to run once before any
+ * lookup, or the lookup throws NullReferenceException. The codes run from 0 to 143 with one name
+ * each. Each pair appears in both lists, so a name turned into its code and back gives the same
+ * name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +28,28 @@
     /// differ only in letter case are separate entries.
     /// </summary>
     Dictionary<string, ushort> stateToInt;
-
-    /// <summary>
-    /// Leaves both dictionaries null; nothing here calls Init.
+    /// <summary>
+    /// Code of a left state to the code of its right version; holds only states that have both
+    /// sides.
+    /// </summary>
+    Dictionary<ushort, ushort> leftToRight;
+    /// <summary>
+    /// The same pairs the other way round, from the code of a right state to the code of its left
+    /// version.
+    /// </summary>
+    Dictionary<ushort, ushort> rightToLeft;
+
+    /// <summary>
+    /// Leaves all four dictionaries null; nothing here calls Init.
     /// </summary>
     public GamePlayerAnimationStatesParse()
     {
     }
 
     /// <summary>
-    /// Builds both tables from scratch; a second call replaces the old dictionaries with new ones
-    /// holding the same entries, so lookup results stay the same.
+    /// Builds the code and name tables and the left/right pairs from scratch; a second call
+    /// replaces the old dictionaries with new ones holding the same entries, so lookup results
+    /// stay the same.
     /// </summary>
     public void Init()
     {
@@ -47,6 +60,8 @@
         // lookups, only the key matters.
         intToState.Add((ushort)45, "tpose");
         intToState.Add((ushort)1, "idle_tired");
+        // left strafe is the only left state without a right version in this list, so it has no
+        // mirror pair at the end of Init and mirrors to itself.
         intToState.Add((ushort)2, "left strafe");
         intToState.Add((ushort)3, "Jog Strafe Right");
         intToState.Add((ushort)4, "Jog Strafe Left");
@@ -185,6 +200,8 @@
         intToState.Add((ushort)127, "Chilena Down 0");
         intToState.Add((ushort)128, "Chilena");
         intToState.Add((ushort)129, "Fast Run 0");
+        // The underscore in Fast_ Run L is missing from Fast Run R, so swapping the last letter
+        // does not lead from one to the other; the mirror pair at the end of Init does.
         intToState.Add((ushort)130, "Fast_ Run L");
         intToState.Add((ushort)131, "Fast Run R");
         intToState.Add((ushort)132, "run_Dribble");
@@ -351,8 +368,28 @@
         stateToInt.Add("kick_01", (ushort)140);
         stateToInt.Add("kick_01 0", (ushort)141);
         stateToInt.Add("ReceiveChestSpeed", (ushort)142);
-        // Last name entry; a state added after 143 has to go into both tables.
+        // Last name entry; a state added after 143 has to go into both tables, and into the pairs
+        // below if it has a left and a right version.
         stateToInt.Add("ReceiveHeadSpeed", (ushort)143);
+
+        // The pairs are written out by name because the spellings are too uneven to derive one
+        // side from the other. They read stateToInt, so they have to come after it is filled.
+        leftToRight = new Dictionary<ushort, ushort>();
+        rightToLeft = new Dictionary<ushort, ushort>();
+        // Left name first, right name second; GetLeftNumber and GetRightNumber rely on the order.
+        AddMirrorPair("Jog Strafe Left", "Jog Strafe Right");
+        AddMirrorPair("Left Strafe Walking", "Right strafe walking");
+        AddMirrorPair("Left Turn", "Right Turn");
+        AddMirrorPair("left strafe walk", "right strafe walk");
+        AddMirrorPair("left strafe jog", "right strafe jog");
+        AddMirrorPair("Pass left", "Pass right");
+        AddMirrorPair("Pass left 0", "Pass right 0");
+        AddMirrorPair("Pass center left", "Pass center right");
+        AddMirrorPair("Pass center left 0", "Pass center right 0");
+        AddMirrorPair("Header L", "Header R");
+        AddMirrorPair("Fast_ Run L", "Fast Run R");
+        AddMirrorPair("Std Run L", "Std Run R");
+        AddMirrorPair("Walk L", "Walk R");
     }
 
     /// <summary>
@@ -384,4 +421,68 @@
         stateToInt.TryGetValue(t, out an);
         return an;
     }
+
+    /// <summary>
+    /// Returns the code of the same state on the opposite side, or n itself when the state has no
+    /// counterpart or the code has no entry. For example, GetMirroredNumber(4) gives 3,
+    /// GetMirroredNumber(3) gives 4 and GetMirroredNumber(2) gives 2.
+    /// </summary>
+    public ushort GetMirroredNumber(ushort n)
+    {
+        ushort other;
+        if (leftToRight.TryGetValue(n, out other) || rightToLeft.TryGetValue(n, out other))
+        {
+            return other;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Name version of GetMirroredNumber. For example, Fast_ Run L gives Fast Run R. A name that
+    /// has no counterpart or is not listed comes back unchanged; a null name makes TryGetValue
+    /// throw ArgumentNullException.
+    /// </summary>
+    public string GetMirroredState(string t)
+    {
+        ushort n;
+        // GetNumber would turn an unlisted name into 0, and the result would then be idle 0.
+        if (!stateToInt.TryGetValue(t, out n))
+        {
+            return t;
+        }
+        return GetState(GetMirroredNumber(n));
+    }
+
+    /// <summary>
+    /// Returns the left version of a right state; any other code, including one that is already
+    /// left, comes back unchanged. For example, 3 and 4 both give 4.
+    /// </summary>
+    public ushort GetLeftNumber(ushort n)
+    {
+        ushort left;
+        return rightToLeft.TryGetValue(n, out left) ? left : n;
+    }
+
+    /// <summary>
+    /// Returns the right version of a left state; any other code, including one that is already
+    /// right, comes back unchanged. For example, 3 and 4 both give 3.
+    /// </summary>
+    public ushort GetRightNumber(ushort n)
+    {
+        ushort right;
+        return leftToRight.TryGetValue(n, out right) ? right : n;
+    }
+
+    /// <summary>
+    /// Links two listed states in both directions; called only from Init.
+    /// </summary>
+    void AddMirrorPair(string left, string right)
+    {
+        // The indexer throws KeyNotFoundException for a misspelled name, where GetNumber would
+        // quietly link the pair to code 0.
+        ushort leftNumber = stateToInt[left];
+        ushort rightNumber = stateToInt[right];
+        leftToRight.Add(leftNumber, rightNumber);
+        rightToLeft.Add(rightNumber, leftNumber);
+    }
 }
